UiPerf's summaries fall apart when two labels are active in the same frame. Every switch of label closes the window, so the log gets a line nearly every frame, named after one label but holding the cost of both, and lap splits can be printed under the wrong name. Each label should have its own averages, worst values, event counts and laps, reported once per five-second window. A label that goes quiet should appear in the next regular summary instead of being written at the switch. Laps of an event that never reaches End should be dropped. The line format stays.

The counters keep one set of totals for the frame and one for the window, with a single current label beside them. End adds its elapsed time and heap growth to the frame totals, and only afterwards looks at the label it was given. If that label differs from the stored one, it calls Flush and stores the new name. This works if one screen runs for a long stretch and then hands over to another, but it assumes that labels never take turns.

I know that the boot pill, the arena screen and the habitat screen each open their own events, and the boot pill closes its events under "boot" or "boot/auth". Whether the pill and a screen are really alive in the same frames still has to be checked in the running program, but it probably happens, at least around a transition. Nothing in this class prevents it, and the output is misleading when it does.

Take two labels, "boot" costing 0.4 ms and "arena" costing 2.0 ms, one event each per frame, in that order. At the end of a frame the stored label is "arena" and the frame totals hold 2.4 ms and two events. The next frame's first Begin folds them into the window, so the window has one frame. Then End("boot") sees a different label and flushes: the log says "arena", gui 2.40 ms/frame, 2.0 ev/frame, n 1. End("arena") flushes again, this time with no frames, and logs nothing.

That repeats on every frame. The line is charged to "arena" although 0.4 ms of it belongs to "boot", "boot" never appears at all, and the window never grows beyond one frame, so the average and the worst value are always the same number. The tool also builds and logs a long string each frame, which is unwelcome in something meant to observe frame cost.

Laps have a related fault even with a plain hand-over. They go into one shared dictionary as they are taken, before the event's label is known. Suppose "boot" has 100 closed frames and the first "arena" event then records a lap of 3 ms. End("arena") flushes the old window, and that lap is printed in the "boot" laps line as 0.03 ms, because it is divided by the frames of "boot". The dictionary is then cleared, so "arena" loses the lap.

The cause in both cases is that the label is treated as a property of the window when it is really a property of the event. I therefore give each label its own tally, holding the current frame's totals, the window sums and the lap sums, and keep the tallies in a dictionary by label. End looks up the tally for its label and adds to it. A change of label no longer triggers anything, and the five-second check in FrameTick becomes the only thing that closes a window.

A smaller remedy would be to move the label comparison in End ahead of the additions, or to flush only when the label changes between frames. The first would still close a window at every alternation, and the second would still pool both labels' time into one line. Neither answers what each label costs, which is the whole purpose of passing a label.

For the example above, the new lines give two separate results. After 300 such frames, "boot" has a millisecond sum of 120 and "arena" a sum of 600, so the flush writes 0.40 ms/frame for the first and 2.00 ms/frame for the second, each with 1.0 ev/frame and n 300. In the lap example, the 3 ms goes to "arena" together with the event that produced it, and the "boot" line never sees it.

Laps need a holding place, because the name of the event only arrives at End. The existing dictionary takes that role: it holds the laps of the running event, and End moves them into the label's tally. Creating the arrays afresh for each event would put allocations between Begin and End and so inflate the very bytes being reported. I keep the arrays and zero them instead, and add a third slot counting Lap calls, so that End can skip names which this event did not use.

An event that throws or returns before End leaves laps behind. The boot pill ends its event in a finally, but I should not rely on every caller doing so. If those laps stayed, the next End would assign them to whatever label it carries. Begin therefore zeroes them before it takes the heap baseline. The elapsed time of such an event is already lost, so dropping its laps is consistent. Nested pairs share one stopwatch and one baseline, so they are not measured sensibly anyway, and I do not try to support them here.

The first tick deserves care. If the counters are switched on between a Begin and its End, that End has no valid baseline: the stored heap figure is still zero, so the entire heap would count as growth. The present condition on the frame number being non-negative throws that frame away. I keep that protection by clearing the tallies when FrameTick runs for the first time. Without it, the first summary could show an absurd allocation figure for one label.

Closing a frame now means walking the tallies and skipping those with no events in it, so each label is averaged over its own frames. The frame duration is read once and given to every label that was active. Flush can clear the whole dictionary because it is only reached after that walk, when no tally still holds unclosed frame totals. New tallies are created in End after the clock has stopped and the heap has been read, so their allocation is not charged to the event.

The gen-0 count cannot be split by label, since a collection belongs to the process. I read it once before writing, and every line of a window carries the same figure, including the line of a label that first appeared halfway through. The visible consequence of removing the early flush is timing: a screen that closes is reported at the next five-second summary, not at the moment another label takes over. With a single steady label, the line keeps the same wording and numbers.

A test should alternate two labels within each of several frames, and check that nothing is logged before five seconds, then exactly one line per label with its own event count and n. A second case should take a lap in the first event of a new label and expect it only under that label. A third should begin an event, take a lap, abandon it, and confirm that the next completed event does not inherit the lap. Since the class reads Unity's clock and frame count directly, these probably have to run in play mode.

@@ -2,9 +2,10 @@
  * Times named UI events and tracks growth of the managed heap between paired Begin and End calls,
  * then logs one averaged summary line per label. Begin runs FrameTick, which adds the previous
  * frame's totals to the window sums once Time.frameCount moves on, and then takes a heap baseline
- * and restarts the stopwatch. End adds the elapsed time and the heap growth to the current frame's
- * totals. Flush writes the averages, the gen-0 collections since the window began and any lap
- * splits, then clears everything for a new window. All state is static and shared by every caller.
+ * and restarts the stopwatch. End adds the elapsed time, the heap growth and the event's laps to
+ * the tally of its label, so labels that share a frame stay apart. Flush writes the averages, the
+ * gen-0 collections since the window began and any lap splits of every label, then clears everything
+ * for a new window. All state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
         public static void EnableLaps() { Laps = true; }
 
         /// <summary>
-        /// Each lap name maps to two values: [0] is milliseconds and [1] is bytes. Both are summed
-        /// over the window and divided by _frames in Flush.
+        /// Laps of the event now running. Each lap name maps to three values: [0] is milliseconds,
+        /// [1] is bytes and [2] is the number of Lap calls. End moves them to the label's tally. The
+        /// arrays are kept and zeroed, so a repeated name allocates nothing inside the event.
         /// </summary>
         static readonly Dictionary<string, double[]> _lap = new Dictionary<string, double[]>();
         static double _lapT;
@@ -67,7 +69,8 @@
             double ms = _sw.Elapsed.TotalMilliseconds;
             long mem = System.GC.GetTotalMemory(false);
             double[] a;
-            if (!_lap.TryGetValue(name, out a)) { a = new double[2]; _lap[name] = a; }
+            if (!_lap.TryGetValue(name, out a)) { a = new double[3]; _lap[name] = a; }
+            a[2]++;
             // A lap is charged the stopwatch time since the previous Lap, or since Begin, which
             // resets _lapT to 0. Example: Begin, then Lap("a") at 0.4 ms and Lap("b") at 1.0 ms,
             // gives a 0.4 ms and b 0.6 ms.
@@ -80,17 +83,25 @@
 
         static readonly Stopwatch _sw = new Stopwatch();
         static int _frame = -1;
-        static string _label = "";
         static long _mem0;
-        static double _fMs;
-        static long _fAlloc;
-        static int _fEv;
         static float _winAt;
         static int _gc0;
-        static int _frames;
-        static int _sumEv;
-        static double _sumMs, _maxMs, _sumDt, _maxDt;
-        static long _sumAlloc;
+
+        // What one label has used. FMs, FAlloc and FEv cover the current frame; the rest covers the
+        // window, counting only frames that had events of this label.
+        sealed class Tally
+        {
+            public double FMs;
+            public long FAlloc;
+            public int FEv;
+            public int Frames, SumEv;
+            public double SumMs, MaxMs, SumDt, MaxDt;
+            public long SumAlloc;
+            // [0] is milliseconds and [1] is bytes, by lap name.
+            public readonly Dictionary<string, double[]> Laps = new Dictionary<string, double[]>();
+        }
+
+        static readonly Dictionary<string, Tally> _tally = new Dictionary<string, Tally>();
 
         public static void Begin()
         {
@@ -98,6 +109,8 @@
             // Ticking before the baseline lets the first event of a new frame close out the
             // previous frame's totals.
             FrameTick();
+            // Laps left by an event that never reached End belong to no label and are dropped.
+            foreach (var kv in _lap) Array.Clear(kv.Value, 0, 3);
             _mem0 = System.GC.GetTotalMemory(false);
             // Lap baselines start at the event's start, so the first Lap measures from Begin.
             _lapT = 0; _lapM = _mem0;
@@ -109,31 +122,42 @@
             if (!On) return;
             _sw.Stop();
             long mem = System.GC.GetTotalMemory(false);
-            _fMs += _sw.Elapsed.TotalMilliseconds;
-            if (mem > _mem0) _fAlloc += mem - _mem0;
-            _fEv++;
             if (label == null) label = "?";
-            // A change of label flushes the old label's window, so each log line covers one label.
-            // The current frame's totals remain and are counted under the new label. On the first
-            // End the label is empty, so Flush only resets.
-            if (label != _label) { Flush(); _label = label; }
+            // The clock and the heap are already read, so a new tally is not charged to the event.
+            Tally t;
+            if (!_tally.TryGetValue(label, out t)) { t = new Tally(); _tally[label] = t; }
+            t.FMs += _sw.Elapsed.TotalMilliseconds;
+            if (mem > _mem0) t.FAlloc += mem - _mem0;
+            t.FEv++;
+            foreach (var kv in _lap)
+            {
+                if (kv.Value[2] == 0) continue;
+                double[] a;
+                if (!t.Laps.TryGetValue(kv.Key, out a)) { a = new double[2]; t.Laps[kv.Key] = a; }
+                a[0] += kv.Value[0]; a[1] += kv.Value[1];
+                Array.Clear(kv.Value, 0, 3);
+            }
         }
 
         static void FrameTick()
         {
             int f = Time.frameCount;
             if (f == _frame) return;
-            // Frames with no events, and the very first tick, when _frame is -1, are skipped, so
-            // averages are per frame that had UI events.
-            if (_frame >= 0 && _fEv > 0)
+            // Before the very first tick an End had no Begin to measure from, so it is dropped.
+            if (_frame < 0) _tally.Clear();
+            double dt = Time.unscaledDeltaTime * 1000.0;
+            // A label with no events in the frame is skipped, so its averages are per frame that
+            // had events of that label.
+            foreach (var t in _tally.Values)
             {
-                _frames++;
-                _sumMs += _fMs; if (_fMs > _maxMs) _maxMs = _fMs;
-                _sumAlloc += _fAlloc; _sumEv += _fEv;
-                double dt = Time.unscaledDeltaTime * 1000.0;
-                _sumDt += dt; if (dt > _maxDt) _maxDt = dt;
+                if (t.FEv == 0) continue;
+                t.Frames++;
+                t.SumMs += t.FMs; if (t.FMs > t.MaxMs) t.MaxMs = t.FMs;
+                t.SumAlloc += t.FAlloc; t.SumEv += t.FEv;
+                t.SumDt += dt; if (dt > t.MaxDt) t.MaxDt = dt;
+                t.FMs = 0; t.FAlloc = 0; t.FEv = 0;
             }
-            _frame = f; _fMs = 0; _fAlloc = 0; _fEv = 0;
+            _frame = f;
             // The five-second check only runs when Begin is called on a new frame, so nothing is
             // logged while no events occur.
             if (Time.unscaledTime - _winAt >= 5f) Flush();
@@ -141,30 +165,32 @@
 
         static void Flush()
         {
+            // Collections belong to the process, so every label's line carries the same count.
+            int gc = System.GC.CollectionCount(0) - _gc0;
+            var iv = CultureInfo.InvariantCulture;
             // An empty window logs nothing but is still reset below. Example: 300 frames with
-            // _sumMs 450 log 1.50 ms/frame.
-            if (_frames > 0)
+            // SumMs 450 log 1.50 ms/frame.
+            foreach (var e in _tally)
             {
-                var iv = CultureInfo.InvariantCulture;
-                UnityEngine.Debug.Log("[UIPERF] " + _label.PadRight(18)
-                    + " gui " + (_sumMs / _frames).ToString("0.00", iv) + " ms/frame"
-                    + " (worst " + _maxMs.ToString("0.00", iv) + ")  "
-                    + ((double)_sumEv / _frames).ToString("0.0", iv) + " ev/frame  "
-                    + "alloc " + (_sumAlloc / 1024.0 / _frames).ToString("0.0", iv) + " KB/frame  "
-                    + "gc " + (System.GC.CollectionCount(0) - _gc0) + "  "
-                    + "frame " + (_sumDt / _frames).ToString("0.0", iv) + " ms"
-                    + " (worst " + _maxDt.ToString("0.0", iv) + ")  n " + _frames);
-                if (Laps && _lap.Count > 0)
+                var t = e.Value;
+                UnityEngine.Debug.Log("[UIPERF] " + e.Key.PadRight(18)
+                    + " gui " + (t.SumMs / t.Frames).ToString("0.00", iv) + " ms/frame"
+                    + " (worst " + t.MaxMs.ToString("0.00", iv) + ")  "
+                    + ((double)t.SumEv / t.Frames).ToString("0.0", iv) + " ev/frame  "
+                    + "alloc " + (t.SumAlloc / 1024.0 / t.Frames).ToString("0.0", iv) + " KB/frame  "
+                    + "gc " + gc + "  "
+                    + "frame " + (t.SumDt / t.Frames).ToString("0.0", iv) + " ms"
+                    + " (worst " + t.MaxDt.ToString("0.0", iv) + ")  n " + t.Frames);
+                if (t.Laps.Count > 0)
                 {
-                    var b = new StringBuilder("[UIPERF]   laps " + _label + ":");
-                    foreach (var kv in _lap)
-                        b.Append("  ").Append(kv.Key).Append(' ').Append((kv.Value[0] / _frames).ToString("0.00", iv))
-                         .Append(" ms ").Append((kv.Value[1] / 1024.0 / _frames).ToString("0.0", iv)).Append(" KB");
+                    var b = new StringBuilder("[UIPERF]   laps " + e.Key + ":");
+                    foreach (var kv in t.Laps)
+                        b.Append("  ").Append(kv.Key).Append(' ').Append((kv.Value[0] / t.Frames).ToString("0.00", iv))
+                         .Append(" ms ").Append((kv.Value[1] / 1024.0 / t.Frames).ToString("0.0", iv)).Append(" KB");
                     UnityEngine.Debug.Log(b.ToString());
                 }
             }
-            _lap.Clear();
-            _frames = 0; _sumMs = 0; _maxMs = 0; _sumAlloc = 0; _sumEv = 0; _sumDt = 0; _maxDt = 0;
+            _tally.Clear();
             _winAt = Time.unscaledTime;
             _gc0 = System.GC.CollectionCount(0);
         }
